The console commands that set chat text, the Unity cache and the version-check ignore flag say nothing when they refuse an argument. A mistyped word, or no argument at all, looks the same as a command that never ran. Asking the cache command to fill is also misleading: it reports that it is cleaning, and it is silent when nothing is registered to do the filling. Each of these cases should give a clear console reply saying what was wrong and which arguments are accepted, and a fill should announce itself as a fill before it starts. Accepted arguments must keep their effect.

The chat-text command and the version-ignore command share one shape: a guard checks that there is at least one argument and that Utility.TryParseBoolean accepts it, and only then is the flag set and a line printed. When the guard fails, control falls out of DoCommand with no output. Leaving the flag alone is right, but the silence is not. Someone who types a word the parser does not know gets the same blank result as someone whose input never reached the command, and has no hint that on and off are the accepted words.

The cache command has a similar gap and a wrong message besides. Its fill branch invokes FillCachingEvent when there are subscribers and then prints "cleaning cache space...", which describes the opposite operation. Anyone reading the console afterwards could reasonably believe the cache was emptied. With no subscribers the branch does nothing and says nothing, and the comment there says that any other unrecognized word is ignored silently too. These are three different situations, and the console either misreports them or hides them.

I want the refusal reply to read the same in all three commands, so I put it in one static method on Utility, PrintRejected, next to the parsing that decides whether a word is accepted. It takes the full command name, the argument list and the accepted forms. It prints one line saying whether the argument was missing or unknown, and a second line with the usage. Writing the strings out in each command would be shorter to start with, but the wording would soon drift, and the missing and unknown cases would have to be told apart three times.

The obvious alternative is to print from inside TryParseBoolean, since every refused on/off word passes through it. I decide against that. Many other set commands call it with the same guard and would suddenly start printing, SetSound and SetShowHide pass it the second argument rather than the first, and the method has no idea which command it is serving. For the cache command it would be plainly wrong, because clean and fill are valid there although they are not booleans. So the parser stays a pure test, and the command that knows its own vocabulary does the talking.

Take the chat-text command with the argument "yes". Today the guard is false, ShowChatText keeps its value and nothing is printed. With the new lines ShowChatText still keeps its value, but the console shows the command name followed by : unknown argument "yes", nothing changed, and then a usage line ending in [on/off]. With no argument, the first line says that no argument was given. With "ON", the flag becomes true and the echo shows the word as typed, exactly as it does now.

For the cache command, "fill" with a handler attached now prints "filling cache space..." and then invokes the handler. I move the message ahead of the call on purpose: a fill may take a while, and a handler that throws would otherwise leave no trace of what had been started. I do not add a completion line, because a handler may only begin background work, and claiming that it is done could be false. With no handler attached the console says that the cache cannot be filled because no fill handler is registered.

The typed word is passed to Print as a format argument and never joined into the format string, so braces in a mistyped word should do no harm. PrintRejected tests the count before it reads the first element, so an empty list is safe. The comments that promise silence in these commands have to change with the behaviour, and the summary on Utility should mention the reply as well as the parsing.

A test should pin down that a refused word leaves ShowChatText and VersionChecking.Ignore untouched while producing both reply lines, and that an empty list gives the missing-argument wording. For the cache command it should check the fill message with a subscriber, its position before the handler's own output, and the separate message without one. It is also worth checking whether any script reads the console text for the old fill message; I think that is unlikely.

@@ -85,7 +85,7 @@
         {
             bool active;
             // Count is tested first so args[0] is never read from an empty list; a word other than
-            // on or off leaves ShowChatText as it was and prints nothing.
+            // on or off leaves ShowChatText as it was and is reported as refused.
             if (args.Count >= 1 && Utility.TryParseBoolean(args[0], out active))
             {
                 // ShowChatText is reached through the type name, so it is a static setting on
@@ -93,6 +93,10 @@
                 NrCharBase.ShowChatText = active;
                 // Echoes the argument as typed, for example "ON", rather than the parsed bool.
                 Teldetec.Console.Print("{0} {1}", _cmdStrs.fullCmd, args[0]);
+            }
+            else
+            {
+                Utility.PrintRejected(_cmdStrs.fullCmd, args, "[on/off]");
             }
         }
         #endregion
@@ -278,14 +282,27 @@
                 }
                 else if(keyword_str == "fill")
                 {
-                    // With no subscribers, fill does nothing and prints nothing; any other
-                    // unrecognized word is likewise ignored silently.
+                    // Announced before the handlers run, so the console shows what was started
+                    // even if a handler is slow or throws.
                     if(FillCachingEvent != null)
                     {
+                        Teldetec.Console.Print("filling cache space...");
                         FillCachingEvent.Invoke();
-                        Teldetec.Console.Print("cleaning cache space...");
+                    }
+                    else
+                    {
+                        Teldetec.Console.Print("cannot fill cache, no fill handler is registered.");
                     }
                 }
+                else
+                {
+                    Utility.PrintRejected(_cmdStrs.fullCmd, args, "[on/off/clean/fill]");
+                }
+            }
+            else
+            {
+                // No argument at all.
+                Utility.PrintRejected(_cmdStrs.fullCmd, args, "[on/off/clean/fill]");
             }
         }
 
@@ -397,21 +414,43 @@
         {
             bool active;
             // Same guard as the chat-text command: no argument, or a word other than on or off,
-            // leaves VersionChecking.Ignore unchanged.
+            // leaves VersionChecking.Ignore unchanged and is reported as refused.
             if (args.Count >= 1 && Utility.TryParseBoolean(args[0], out active))
             {
                 VersionChecking.Ignore = active;
                 Teldetec.Console.Print("Ignore version checking = {0}", args[0]);
             }
+            else
+            {
+                Utility.PrintRejected(_cmdStrs.fullCmd, args, "[on/off]");
+            }
         }
         #endregion
     }
 
     /// <summary>
-    /// Shared parsing of on/off arguments for the commands above.
+    /// Shared parsing of on/off arguments for the commands above, and the reply they print when
+    /// an argument is refused.
     /// </summary>
     public class Utility
     {
+        /// <summary>
+        /// Reports that a command changed nothing because its first argument is missing or
+        /// unknown, then prints the accepted forms, for example "[on/off]".
+        /// </summary>
+        public static void PrintRejected(string fullCmd, System.Collections.Generic.List<string> args, string expected)
+        {
+            if (args.Count == 0)
+            {
+                Teldetec.Console.Print("{0} : no argument given, nothing changed", fullCmd);
+            }
+            else
+            {
+                Teldetec.Console.Print("{0} : unknown argument \"{1}\", nothing changed", fullCmd, args[0]);
+            }
+            Teldetec.Console.Print("usage : {0} {1}", fullCmd, expected);
+        }
+
         /// <summary>
         /// Matches "on" or "off" ignoring case, so "On" and "OFF" succeed while "true" or "1" fail;
         /// on failure active is still set to false because an out parameter must be assigned. A
